The lesson turn test creates the memo's six lines without any text and never looks at them again. A turn that failed to wipe the memo would therefore still pass. We want coverage showing that text already sitting in every memo line is gone once a turn has been answered, because stale lines would mix with the new turn's text on screen. The existing checks on the step's status and the log page must stay as they are.

The single fact here plays one turn through progressCommunication and then checks three things: the step's status code is OK, _multiLogList holds one page, and that page has four entries. The memo labels appear only as props. Each is a fresh UILabel stored in its ctrlMemoLabelText field with no text assigned, and nothing reads it afterwards. The comment above that loop says the answer clears these lines before the page is built, yet no assertion backs it up.

The gap has two halves, and closing one alone is useless. Reading the labels at the end proves nothing if they start without text, because a turn that skips the clearing looks the same as one that does it. So every label needs recognisable text before the turn starts, and every label has to be read back after it. I use one marker, "left over", for all six. Say a turn forgets line "04". Under the present lines the status is still OK, there is still one page of four entries, and the test passes. With the marker in place, label "04" still reads "left over" after the turn and the new check fails on it.

I want this as its own fact rather than more assertions at the end of the current one. Clearing the memo and building the log page are separate promises, and a failure should name the one that broke. Both need the same long arrangement, so it moves into a private PlayTurn method that returns the scene and the lesson as a pair. The existing fact keeps its name and its three assertions and simply takes its objects from there. The binding flags are needed both in the arrangement and when reading _multiLogList, so they become a class constant under the same name, and the reflection calls that use them read as before. The six line suffixes also move to one shared array, so the arrangement and the check cannot drift apart.

What to assert needs some care. It is tempting to demand that every label is empty after the turn, but once the memo is cleared the turn may well write its own text into some of those lines. I infer that from the order the comment describes and have not confirmed it. Asserting that no label contains the marker holds in either case, and it says exactly what matters: nothing from before survives.

Running the arrangement twice raises one more point. The string table is registered with Add on a dictionary held by FixedStringManager.Instance, and Add throws if the key is already there. Disposing the game probably resets that singleton between facts, but I would rather not have the second fact depend on it. Assigning through the indexer registers the same table when the key is absent and replaces it when it is present, so each fact gets its own fresh table either way.

One assumption remains to be checked when this runs: that setting text on a UILabel works in this test setup without a font or panel. It very likely does, since the clearing itself presumably goes through the same property. The new fact should pin down all six lines, not just the first, because the fields are separate and one of them could easily be missed.

@@ -12,10 +12,37 @@
 
     public void Dispose() { m_Game.Dispose(); }
 
+    const BindingFlags member = BindingFlags.Instance | BindingFlags.NonPublic;
+    const string Leftover = "left over";
+    static readonly string[] MemoLines = { "01", "02", "03", "04", "05", "06" };
+
     [Fact]
     public void ATurnSendsItsStepAndBuildsItsLogPageFromTheAnswer()
     {
-        BindingFlags member = BindingFlags.Instance | BindingFlags.NonPublic;
+        var (scene, lesson) = PlayTurn();
+
+        Assert.Equal(Comm.Api.enStatusCode.OK, (Comm.Api.enStatusCode)scene.LessonStep.status_code);
+        var pages = (List<List<string>>)typeof(LessonMain).GetField("_multiLogList", member).GetValue(lesson);
+        Assert.Single(pages);
+        Assert.Equal(4, pages[0].Count);
+    }
+
+    [Fact]
+    public void ATurnWipesTheTextLeftInEveryMemoLine()
+    {
+        var (_, lesson) = PlayTurn();
+
+        // The turn may write lines of its own after the wipe; only the old text must be gone.
+        foreach (var line in MemoLines)
+        {
+            var label = (UILabel)typeof(LessonMain).GetField("ctrlMemoLabelText" + line).GetValue(lesson);
+            Assert.DoesNotContain(Leftover, label.text);
+        }
+    }
+
+    // Plays one turn against the server, to its end, on a lesson whose memo still holds old text.
+    (AppSceneLesson scene, LessonMain lesson) PlayTurn()
+    {
         m_Game.BootOnServer();
         TestGame.Send(done => SysRequestNetWorkConfig.go(App.A3Channnel, done));
         var scene = new GameObject("Lesson").AddComponent<AppSceneLesson>();
@@ -29,13 +56,17 @@
         foreach (int id in new[] { 1481, 1482, 1494, 1495 }) texts.Mapping(id, "");
         var tables = (Dictionary<FixedStringAppCategory.ID, FixedStringManager.StringTable>)typeof(FixedStringManager)
             .GetField("m_mappedStringTable", member).GetValue(FixedStringManager.Instance);
-        tables.Add(FixedStringAppCategory.ID.LessonMain, texts);
+        tables[FixedStringAppCategory.ID.LessonMain] = texts;
         // lessonInit (Start) reads the lesson screen's prefab, not here; the turn's coroutine runs on the disabled script.
         var lesson = new GameObject("LessonMain").AddComponent<LessonMain>();
         lesson.enabled = false;
-        // The memo's six lines, which the answer clears before the turn's page is built.
-        foreach (var line in new[] { "01", "02", "03", "04", "05", "06" })
-            typeof(LessonMain).GetField("ctrlMemoLabelText" + line).SetValue(lesson, new GameObject(line).AddComponent<UILabel>());
+        // The memo's six lines, all with old text, which the answer clears before the turn's page is built.
+        foreach (var line in MemoLines)
+        {
+            var label = new GameObject(line).AddComponent<UILabel>();
+            label.text = Leftover;
+            typeof(LessonMain).GetField("ctrlMemoLabelText" + line).SetValue(lesson, label);
+        }
 
         bool done = false;
         IEnumerator Turn()
@@ -46,9 +77,6 @@
         lesson.StartCoroutine(Turn());
         TestGame.RunUntil(() => done);
 
-        Assert.Equal(Comm.Api.enStatusCode.OK, (Comm.Api.enStatusCode)scene.LessonStep.status_code);
-        var pages = (List<List<string>>)typeof(LessonMain).GetField("_multiLogList", member).GetValue(lesson);
-        Assert.Single(pages);
-        Assert.Equal(4, pages[0].Count);
+        return (scene, lesson);
     }
 }
